The table and column names of the Daten database, such as Akten, ANr and SB, exist only as string literals inside the private mapping. The mapping's own summary says the SQL of the context filters relies on the same names, yet code that writes such SQL has to type them again, and a misspelt name shows up only when the query runs.

Make every table and column name that the Daten mapping sets explicitly available to other code, readable by meaning and checked by the compiler. The mapping must use the same source. All names keep their present values, and types without an explicit table stay as they are.

MapDatenTypes hands each physical name to the builder as a literal: ToTable("Akten") for IAkt, ToColumn("ANr") for its Id, ToColumn("SB") for Sachbearbeiter. The method is private, so nobody outside the class can ask it what a table or column is called. The summary above it says that the names are the ones used by the SQL of the filters in EvvovioContextExtensions. That is a contract between two pieces of code, but today it lives only in a sentence.

The cost shows most clearly with ANr. The same three characters are typed five times in this method: once for the Id of IAkt and once each for the AktId of ITermin, IDokument, IOffenerPosten and ILeistung. SB is typed three times, for IAkt, ITermin and ILeistungSachbearbeiter. Neither abbreviation explains itself, so anybody writing SQL against these tables has to look up the mapping, copy the letters and hope they are right. The compiler has no opinion on a string literal.

I want the names to be something other code can refer to, so I am adding a public static class, DatenSchema, with one constant per name. It sits in the same namespace as the mapping class, directly above it. Nesting it inside ModelDescriptionBuilderExtensionMethods would also work, but every use in a query would then carry that long class name in front, and the point is to make the reference shorter and clearer than the literal. I make it public because the mapping class is public too, and hand-written SQL may well exist outside this project.

Constants are the right form here, rather than static readonly fields or a lookup by type. A const string can be concatenated into another const string, which suits SQL held in constants, and it can be used wherever a literal is allowed. A lookup such as asking for the table of IAkt at run time would need the builder or a dictionary, and would move the error back to run time. The known drawback of public constants is that their values are copied into consuming assemblies at compile time. These names belong to an existing database and hardly ever change, so I accept that.

For naming I go by meaning and not by the abbreviation: AktIdColumn, RechtsanwaltColumn, SachbearbeiterColumn, DmsElementIdColumn, and the table names with the suffix Table. I use one AktIdColumn for both the key of Akten and the AktId references instead of one constant per table. The comment above the IAkt mapping already states that the AktId properties share the column name of the Akt key, and a join between Akten and Termin reads naturally with the same constant on both sides. The same reasoning gives a single SachbearbeiterColumn, since the comment there says SB is used in Akten, Termin and LeistungSB alike.

DMSElement is the one place where equal text does not mean equal things. It is the table of IDmsElement and also the column in which IDokument stores DmsElementId. I keep two constants, DmsElementTable and DmsElementIdColumn, both with the value "DMSElement". Merging them would save a line and produce a query in which a reader cannot tell whether the table or the column is meant. Similarly, LeistungSB is a table name that merely ends in SB, so LeistungSachbearbeiterTable is its own literal and is not composed from the column constant.

The mapping itself has to use the constants, otherwise I would only have added one more copy that can drift. Taking IDokument as an example, the present calls pass "Dokument", "ANr" and "DMSElement". Afterwards they pass DokumentTable, AktIdColumn and DmsElementIdColumn, which hold exactly those three strings. For ILeistungSachbearbeiter, "LeistungSB" and "SB" become LeistungSachbearbeiterTable and SachbearbeiterColumn with the same values. The builder therefore receives identical arguments in the same order, and the method keeps its signature, so the existing call MapDatenTypes(modelDescriptionBuilder) needs no attention.

What improves is the consumer side. If someone writes "Anr" in a query string today, it compiles and any complaint comes from elsewhere, at run time at the earliest. If they write DatenSchema.AktIdColum, the build stops. I do not convert the filters here; that can follow at its own pace, because their literals and the constants have the same text. Whoever does so should check how each filter passes its SQL: if an interpolated string is turned into parameters, a table name placed in a hole would become a parameter value, and plain concatenation is needed instead.

I leave the types that only receive a context, such as IAktBeteiligter and IAktFreiesFeld, without constants. The mapping states no table name for them, and writing one down would mean asserting a default that is decided elsewhere. The summary of MapDatenTypes gains a pointer to DatenSchema, so that a person adding an explicit name knows where it goes.

A test should pin the constants to literal text, not compare them with the mapping, which uses the same source and would always agree. Checking that AktIdColumn is "ANr", SachbearbeiterColumn is "SB" and LeistungSachbearbeiterTable is "LeistungSB" guards against a well-meant rename of a value that the database depends on. If the generated model can be inspected in a test, it is also worth asserting that IAkt.Id and ITermin.AktId both still end up in ANr, and that IDokument.DmsElementId still ends up in DMSElement.

@@ -9,26 +9,50 @@
 
 namespace Evvovio.BusinessModel.Extensions
 {
+    /// <summary>
+    /// Tabellen- und Spaltennamen der Daten-Datenbank, soweit das Mapping sie ausdrücklich festlegt.
+    /// Für die Verwendung in handgeschriebenem SQL.
+    /// </summary>
+    public static class DatenSchema
+    {
+        public const string AktenTable = "Akten";
+        public const string NamenTable = "Namen";
+        public const string TerminTable = "Termin";
+        public const string DokumentTable = "Dokument";
+        public const string DmsElementTable = "DMSElement";
+        public const string OffenePostenTable = "OffenePosten";
+        public const string LeistungTable = "Leistung";
+        public const string LeistungSachbearbeiterTable = "LeistungSB";
+        public const string BetreibungenTable = "Betreibungen";
+
+        // Schlüssel des Akts; die AktId-Verweise der anderen Tabellen verwenden denselben Spaltennamen.
+        public const string AktIdColumn = "ANr";
+        public const string RechtsanwaltColumn = "RA";
+        public const string SachbearbeiterColumn = "SB";
+        // Spalte in Dokument; heißt gleich wie die Tabelle, auf die sie verweist.
+        public const string DmsElementIdColumn = "DMSElement";
+    }
+
     public static partial class ModelDescriptionBuilderExtensionMethods
     {
         /// <summary>
         /// Mappt die Typen der Daten-Datenbank. Tabellen- und Spaltennamen sind die, die das SQL der Filter in
-        /// <see cref="EvvovioContextExtensions" /> verwendet.
+        /// <see cref="EvvovioContextExtensions" /> verwendet; sie sind in <see cref="DatenSchema" /> definiert.
         /// </summary>
         private static void MapDatenTypes(ModelDescriptionBuilder modelDescriptionBuilder)
         {
             // The Akt key Id is stored in column ANr. The AktId properties of Termin, Dokument,
             // OffenePosten and Leistung below are also mapped to ANr, so they share the column
             // name of the Akt key.
-            modelDescriptionBuilder.Type<IAkt>().ToTable("Akten").ToContext<IDatenContext>();
-            modelDescriptionBuilder.Type<IAkt>().Property(x => x.Id).ToColumn("ANr");
+            modelDescriptionBuilder.Type<IAkt>().ToTable(DatenSchema.AktenTable).ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<IAkt>().Property(x => x.Id).ToColumn(DatenSchema.AktIdColumn);
             // Sachbearbeiter is stored in column SB in Akten, Termin and LeistungSB alike.
-            modelDescriptionBuilder.Type<IAkt>().Property(x => x.Rechtsanwalt).ToColumn("RA");
-            modelDescriptionBuilder.Type<IAkt>().Property(x => x.Sachbearbeiter).ToColumn("SB");
+            modelDescriptionBuilder.Type<IAkt>().Property(x => x.Rechtsanwalt).ToColumn(DatenSchema.RechtsanwaltColumn);
+            modelDescriptionBuilder.Type<IAkt>().Property(x => x.Sachbearbeiter).ToColumn(DatenSchema.SachbearbeiterColumn);
 
             // Namen holds IPerson. The back reference registered next ties each element of
             // Beteiligte back through its Person property.
-            modelDescriptionBuilder.Type<IPerson>().ToTable("Namen").ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<IPerson>().ToTable(DatenSchema.NamenTable).ToContext<IDatenContext>();
             // Eine Person hat zwei Verweise auf IPersonBeteiligter; die Beteiligten gehören der Person (Owner).
             modelDescriptionBuilder.Type<IPerson>().Property(x => x.Beteiligte).HasBackReference(x => x.Person);
 
@@ -36,9 +60,9 @@
             // ValueMappings.TerminArten by key, so it needs Art to have a value. The second lambda
             // scans the entries for the first one whose value equals the stored code and returns
             // its key. If a code appeared twice, the first entry found would win.
-            modelDescriptionBuilder.Type<ITermin>().ToTable("Termin").ToContext<IDatenContext>();
-            modelDescriptionBuilder.Type<ITermin>().Property(x => x.AktId).ToColumn("ANr");
-            modelDescriptionBuilder.Type<ITermin>().Property(x => x.Sachbearbeiter).ToColumn("SB");
+            modelDescriptionBuilder.Type<ITermin>().ToTable(DatenSchema.TerminTable).ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<ITermin>().Property(x => x.AktId).ToColumn(DatenSchema.AktIdColumn);
+            modelDescriptionBuilder.Type<ITermin>().Property(x => x.Sachbearbeiter).ToColumn(DatenSchema.SachbearbeiterColumn);
             // Die Terminart steht als Kürzel in der Datenbank.
             modelDescriptionBuilder.Type<ITermin>().Property(x => x.Art).HasConversion(
                 x => ValueMappings.TerminArten[x.Value],
@@ -46,24 +70,24 @@
 
             // DmsElementId is stored in column DMSElement, which is also the name of the
             // IDmsElement table mapped next.
-            modelDescriptionBuilder.Type<IDokument>().ToTable("Dokument").ToContext<IDatenContext>();
-            modelDescriptionBuilder.Type<IDokument>().Property(x => x.AktId).ToColumn("ANr");
-            modelDescriptionBuilder.Type<IDokument>().Property(x => x.DmsElementId).ToColumn("DMSElement");
+            modelDescriptionBuilder.Type<IDokument>().ToTable(DatenSchema.DokumentTable).ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<IDokument>().Property(x => x.AktId).ToColumn(DatenSchema.AktIdColumn);
+            modelDescriptionBuilder.Type<IDokument>().Property(x => x.DmsElementId).ToColumn(DatenSchema.DmsElementIdColumn);
 
-            modelDescriptionBuilder.Type<IDmsElement>().ToTable("DMSElement").ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<IDmsElement>().ToTable(DatenSchema.DmsElementTable).ToContext<IDatenContext>();
 
-            modelDescriptionBuilder.Type<IOffenerPosten>().ToTable("OffenePosten").ToContext<IDatenContext>();
-            modelDescriptionBuilder.Type<IOffenerPosten>().Property(x => x.AktId).ToColumn("ANr");
+            modelDescriptionBuilder.Type<IOffenerPosten>().ToTable(DatenSchema.OffenePostenTable).ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<IOffenerPosten>().Property(x => x.AktId).ToColumn(DatenSchema.AktIdColumn);
 
-            modelDescriptionBuilder.Type<ILeistung>().ToTable("Leistung").ToContext<IDatenContext>();
-            modelDescriptionBuilder.Type<ILeistung>().Property(x => x.AktId).ToColumn("ANr");
+            modelDescriptionBuilder.Type<ILeistung>().ToTable(DatenSchema.LeistungTable).ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<ILeistung>().Property(x => x.AktId).ToColumn(DatenSchema.AktIdColumn);
 
             // ILeistungSachbearbeiter rows live in LeistungSB; of their properties, only
             // Sachbearbeiter gets a column name here (SB).
-            modelDescriptionBuilder.Type<ILeistungSachbearbeiter>().ToTable("LeistungSB").ToContext<IDatenContext>();
-            modelDescriptionBuilder.Type<ILeistungSachbearbeiter>().Property(x => x.Sachbearbeiter).ToColumn("SB");
+            modelDescriptionBuilder.Type<ILeistungSachbearbeiter>().ToTable(DatenSchema.LeistungSachbearbeiterTable).ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<ILeistungSachbearbeiter>().Property(x => x.Sachbearbeiter).ToColumn(DatenSchema.SachbearbeiterColumn);
 
-            modelDescriptionBuilder.Type<IBetreibung>().ToTable("Betreibungen").ToContext<IDatenContext>();
+            modelDescriptionBuilder.Type<IBetreibung>().ToTable(DatenSchema.BetreibungenTable).ToContext<IDatenContext>();
 
             modelDescriptionBuilder.Type<IAktBeteiligter>().ToContext<IDatenContext>();
             modelDescriptionBuilder.Type<IAktFreiesFeld>().ToContext<IDatenContext>();
